When a job or an expression carries a value that a combo box column of the grids does not offer, the configuration dialog becomes hard to use. This happens for the "Art", "Richtung" and "Outlook-Feld" columns, for example after loading a job set from the server. The grid shows its default error dialog for that cell, and shows it again every time the cell is repainted, so the user keeps clicking it away. Such cells should instead show a visible mark that names the unknown value, without any pop-ups. The stored value must stay untouched unless the user picks a new one.

The job grid has two combo box columns, "Art" and "Richtung", filled from ConfigTypes.ObjectTypesHumanReadable and ConfigTypes.SyncTypesHumanReadable. The expression grid has one, "Outlook-Feld", filled from OutlookFields.OutlookFieldsHumanReadable. The doc comment on ComboBoxColumn already says it: a bound value that is not among these texts makes the grid raise DataError for the cell. Neither dgvJobs nor dgvExpressions has a DataError handler. With no handler attached, a DataGridView falls back to its default error dialog.

That error is raised while the cell's formatted value is computed, so it comes up on every paint of the cell. The dialog is modal. Closing it repaints the grid, and the same cell raises the error again. If several rows carry such a value, the user gets one dialog per cell, over and over. Scrolling, resizing or switching jobs brings them back.

Such values can reach the grids without the user doing anything wrong. SetConfig is called from the server loading dialog with whatever job set the server returns. The constructor also binds whatever ConfigPersister.LoadConfig returns, which may have been saved by another version with a wider list of types. So the dialog can appear right when the configuration is opened.

What I want is a single handler attached to both grids. It does not let the grid show its dialog, and it puts an error text on the offending cell instead. DataGridView shows cell errors by default as an icon with a tooltip, so the user sees which cell is wrong and what value it holds. Once any handler is attached, the grid no longer shows its own dialog. Leaving ThrowException false, which I set explicitly to be clear, also keeps it from throwing.

For the text I read cell.Value. For a bound cell this comes straight from the row object's property and involves no formatting, so reading it inside the handler does not raise DataError again. For combo box columns the text names the value, "Unbekannter Wert: " followed by it. For any other column I fall back to the exception's message, or "Ungültiger Wert" when there is none. The text columns are probably all string-bound, so that branch should rarely matter.

Setting ErrorText repaints the cell, and the repaint raises DataError again. To avoid a loop, the handler only assigns the text when it differs from the current one. The second paint then finds the same text and leaves the cell alone. I compare before assigning rather than relying on the framework to skip equal values. The handler also returns early for a negative row or column index, to be safe.

A mark that never goes away would be wrong once the user picks a valid entry. So a second small handler on CellValueChanged clears ErrorText for the changed cell. If the new value is still unknown, the next paint raises DataError and the mark comes back. Either way the cell ends up showing the truth.

I considered two other approaches. One is adding unknown values to the column's Items so they simply display. That would let the user pick the stray value for other rows too, and it would hide that something is off. The other is replacing such values on load. That would silently change the job objects, and OK saves the whole list. My approach leaves the row object as it is: the cell shows empty with the mark, and an untouched unknown value is saved back on OK exactly as loaded. Nothing about saving changes.

Here is an example. A job has SyncTypeHumanReadable "X", and "X" is not among the SyncTypesHumanReadable texts. Today, opening the dialog shows the default error dialog for the "Richtung" cell of that row, and again after every repaint. With the handler, the cell is empty and carries the tooltip "Unbekannter Wert: X". If the user picks a listed direction, CellValueChanged clears the mark. A job whose values are all listed never raises DataError and looks exactly as before. Besides the two handlers, I wire them up for both grids in InitializeComponent, and I extend the ComboBoxColumn comment and the file header so they say what now happens to such a cell.

A test should bind a job with an unlisted "Art" value, force the grid to paint, and check two things: no dialog appears, and the cell's ErrorText names the value. It should then commit a listed value and check that the text is cleared and the job property holds the new value. One test in the add-in suite closes every open form that is not a ConfigForm, probably to get rid of stray dialogs. It should keep passing, with one less form to close.

@@ -5,7 +5,9 @@
  * Picking another folder writes its ids back into the job. Grid edits, added and deleted jobs and
  * expressions change the job objects of the list directly. Nothing reaches the registry or
  * ConfigPersister until OK, which first ends pending grid edits and then saves the server URL, the
- * certificate choice and the whole list.
+ * certificate choice and the whole list. A value that a combo box column does not offer is marked in
+ * its cell with an error text instead of being reported by the grid's error dialog, and is saved as it
+ * was unless the user picks another one.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,42 @@
         }
 
         /// <summary>
+        /// Handles DataError for both grids instead of the grid's default error dialog, which would
+        /// come up again for an unknown value every time its cell is painted. The cell keeps its bound
+        /// value, shows empty and carries an error text that names the value.
+        /// </summary>
+        private void dgv_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // With a handler attached the grid shows no dialog, and without ThrowException it does
+            // not throw either.
+            e.ThrowException = false;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            var cell = ((DataGridView) sender).Rows[e.RowIndex].Cells[e.ColumnIndex];
+            // Value comes straight from the row object, so reading it raises no further DataError.
+            var text = cell.OwningColumn is DataGridViewComboBoxColumn
+                ? "Unbekannter Wert: " + cell.Value
+                : e.Exception?.Message ?? "Ungültiger Wert";
+            // Setting the text repaints the cell, which raises DataError again; assigning only a
+            // changed text ends that after the first repaint.
+            if (cell.ErrorText != text)
+                cell.ErrorText = text;
+        }
+
+        /// <summary>
+        /// Clears the mark once a new value is committed; a value that is still unknown gets it back
+        /// on the next paint through dgv_DataError.
+        /// </summary>
+        private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            ((DataGridView) sender).Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+        }
+
+        /// <summary>
         /// Binds a column to a property of the row object; Name equals DataPropertyName, so a
         /// column can be found by its property name.
         /// </summary>
@@ -214,7 +252,8 @@
         }
 
         /// <summary>
-        /// A bound value that is not among these texts makes the grid raise DataError for the cell.
+        /// A bound value that is not among these texts makes the grid raise DataError for the cell;
+        /// dgv_DataError then marks the cell instead of letting the grid show its error dialog.
         /// </summary>
         private static DataGridViewComboBoxColumn ComboBoxColumn(string[] items)
         {
@@ -310,6 +349,8 @@
             this.dgvJobs.Dock       = DockStyle.Fill;
             this.dgvJobs.MultiSelect = false;
             this.dgvJobs.Name       = "dgvJobs";
+            this.dgvJobs.DataError        += new DataGridViewDataErrorEventHandler(this.dgv_DataError);
+            this.dgvJobs.CellValueChanged += new DataGridViewCellEventHandler(this.dgv_CellValueChanged);
             //
             // bsJobs
             //
@@ -371,6 +412,8 @@
             this.dgvExpressions.Dock       = DockStyle.Bottom;
             this.dgvExpressions.MultiSelect = false;
             this.dgvExpressions.Name       = "dgvExpressions";
+            this.dgvExpressions.DataError        += new DataGridViewDataErrorEventHandler(this.dgv_DataError);
+            this.dgvExpressions.CellValueChanged += new DataGridViewCellEventHandler(this.dgv_CellValueChanged);
             this.dgvExpressions.Size       = new Size(860, 130);
             //
             // bsExpressions
